Uploaded files can only be reached by digging through the unnamed sub items of a post argument and casting each one. Handlers need a direct, typed way to look up the uploaded file for a form field by its name, matching how the request already exposes query and form arguments.

The constructor creates a `_fileArgs` dictionary keyed by field name and holding `WebAppFileArgument` values, but nothing ever fills it or exposes it. Files are only wrapped as unnamed sub items of a `WebAppArgument` whose value is null. That argument is stored in `_postArgs`. So a handler has to fetch `PostArguments[name]`, index into it, and cast to `WebAppFileArgument` to reach `FileName` or `ContentType`. The elFinder connector probably does exactly that, taking the item at `UnnamedSubItemCount - 1`.

I want to fill `_fileArgs` while the upload loop already builds each file argument, and publish it through a read-only property next to `GetArguments` and `PostArguments`. Each field name maps to one entry, while a field can carry several files. I could change the dictionary's value type to a list, but the field is already typed for one file per name. Also, the existing convention in the connector is to take the last uploaded file. So I assign on every iteration and keep the last file for each name, and the property's comment says so. Every file is still available through the unnamed sub items of the matching post argument, and that path does not change. The new dictionary is a typed shortcut, not a replacement.

Nothing else behaves differently. `_postArgs`, `_args`, the string indexer and the sub-item lists are built exactly as before. The fields are only read here, and the same `WebAppFileArgument` instance is shared between the sub-item list and the new dictionary. If a field has no files, the inner loop never runs and it gets no entry, so `ContainsKey` is false for it. When there is no form, the dictionary stays empty rather than null, because it is created at the start of the constructor.

Example: a post with field "upload" carrying a.txt (text/plain) and b.png (image/png). Today, the only route is `PostArguments["upload"][1]` cast to the file type. With the new property, looking up "upload" gives the b.png argument, with `ContentType` "image/png" and `Value` equal to "b.png". A test should check that, check that a request without uploads gives an empty collection, and check that `PostArguments["upload"].UnnamedSubItemCount` is still 2.

@@ -45,7 +45,11 @@
                     foreach(HttpFile aFile in request.GetForm().Files[strKey])
                     {
                         // A WebAppFileArgument's Value is the uploaded file name.
-                        arg.AddUnnamedSubItem(new WebAppFileArgument(strKey, aFile.Filename, aFile.ContentType));
+                        WebAppFileArgument fileArg = new WebAppFileArgument(strKey, aFile.Filename, aFile.ContentType);
+                        arg.AddUnnamedSubItem(fileArg);
+
+                        // The last file uploaded under a name is the one kept in the file list.
+                        _fileArgs[strKey] = fileArg;
                     }
                     // This replaces any plain form argument of the same name added above.
                     _postArgs[strKey] = arg;
@@ -199,6 +203,16 @@
         }
 
         /// <summary>
+        /// Gets the uploaded files by form field name. When several files are
+        /// uploaded under one name, the last of them is held here; all of them
+        /// remain available as unnamed sub items of the matching PostArguments entry.
+        /// </summary>
+        public OrderedDictionary<string, WebAppFileArgument> Files
+        {
+            get { return _fileArgs; }
+        }
+
+        /// <summary>
         /// Gets all GET and POST arguments, POST arguments taking
         /// precedence over GET arguments of the same name.
         /// </summary>
